Looking up an individual client gives back the person without any phone numbers or email addresses, while the other single-client lookups include them. An individual should come back with its contacts too, so that callers can show or edit them without a second lookup.

GetIndividualClientAsync runs one query for a live client with the given id, casts the result to IndividualEntity and returns it directly. Nothing in that path touches PhoneContacts or EmailContacts, and the summary says so outright, describing it as unlike the other single-client readers. The entity leaves the method after its context is disposed, so a caller probably cannot rely on the contacts being filled in later. It has to find them some other way.

I fill both collections inside the method, while the context is still open, with one query per contact type filtered on ClientId. An Include on the client query is the obvious alternative, but I would have to confirm how the contact properties are mapped before trusting it, whereas a plain filter on ClientId needs no such mapping. Handing callers over to a more general client lookup would cost them the IndividualEntity return type, so the gap is better closed here.

The cast matters for where the loading goes. A business id gives null after the cast, as does an id that is missing or flagged IsDeleted, so the contact queries sit behind a null check and the final return still hands back null in those cases. Take individual 12 with two phone contacts and one email contact: today the method returns the person with neither collection populated by it, and afterwards PhoneContacts holds two items and EmailContacts one. An individual with no contacts gets two empty lists. If id 15 is a business, the result is null before and after, and no contact query runs.

The cost is two extra queries for each individual found, which is acceptable for a single-record read. The summary has to change as well, since its first sentence becomes false. A test should pin down the counts for an individual with contacts, the empty lists for one without, that another client's contacts do not leak in, and null for a business id and for a soft-deleted individual.

@@ -161,8 +161,8 @@
             return null;
         }
         /// <summary>
-        /// Unlike the other single-client readers, this does not load phone or email contacts. It
-        /// returns null for a business id as well as for a missing one.
+        /// Returns a live individual with its phone and email contacts. It returns null for a
+        /// business id as well as for a missing or soft-deleted one.
         /// </summary>
         public async Task<IndividualEntity> GetIndividualClientAsync(int id)
         {
@@ -173,6 +173,14 @@
             using (var context = new SolneTraContext())
             {
                 var client = await context.Clients.FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted) as IndividualEntity;
+
+                // A business id is null after the cast, so contacts are loaded only for
+                // individuals.
+                if (client != null)
+                {
+                    client.PhoneContacts = await context.PhoneContacts.Where(x => x.ClientId == client.Id).ToListAsync().ConfigureAwait(false);
+                    client.EmailContacts = await context.EmailContacts.Where(x => x.ClientId == client.Id).ToListAsync().ConfigureAwait(false);
+                }
                 return client;
             }
         }
